A receipt printed again from reporting looks the same as the first one. The code has a flag for reprints, but the full receipt shows nothing for it, and the merchant and customer print calls always state that the print is not a reprint. Staff or a customer can therefore take a second slip for a second payment.

A full receipt generated as a reprint should say REPRINT directly under its headers, and callers should be able to print either receipt as a reprint. Existing print calls must give the same output as today. The single copy-marker line stays as it is.

The print methods already know the idea of a reprint, but they fix the answer. Both PrintMerchantReceipt and PrintCustomerReceipt hand a literal false to GenerateReceiptData as the last argument, and the comment in the merchant method names that argument isReprintFromReporting. So a caller who wants a second slip from a printer has no way to say so through these two methods.

The content side has the matching gap. The full receipt adds an empty line, then the three headers, and goes straight on to the switch over response.Status. Nothing at that point depends on the reprint flag, so a caller of GenerateReceiptData who passes true gets the same opening as one who passes false. Opening the print methods alone would therefore not help, because the flag would arrive and still leave no visible trace. Both halves have to move together.

I put the marker between the third header and the status lines. There it is read before the message and the amount, which is what matters when someone is deciding whether a slip is a new payment. Placing it ahead of the switch also means one check covers every status, declines and timeouts included, where a check inside the cases would have to be repeated. The text becomes a constant, MSG_REPRINT, beside MSG_MERCHANT_COPY and MSG_CUSTOMER_COPY, in the same capitals, and goes in through receipt.Add, which already takes the empty string just above the headers.

For the callers I prefer a second signature of each print method with a trailing bool over changing the existing one. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the three-argument form would need a rebuild. With overloads the old form remains and simply passes false on. I also considered separately named reprint methods, but they would repeat the font, translation and print steps, and the two paths could drift apart.

Take an approved response and a call to PrintMerchantReceipt with three arguments. Under the present lines false reaches GenerateReceiptData, and a full receipt goes from its headers to the status lines. Under the new lines the call goes through the four-argument form with false, the check fails, and the receipt is the same. Now take GenerateReceiptData called with true for a full receipt. Today the headers are again followed directly by the status lines; afterwards a line reading REPRINT stands between them. The same holds for PrintCustomerReceipt with true as the fourth argument.

That second example is a deliberate difference for existing code. Any caller that already passes true, probably a reporting screen, starts to see the extra line without being changed. That is the purpose of the flag as its name reads, so I do not hide it behind another switch. The short form, which the file's opening comment calls a single copy-marker line, stays untouched: its text may be matched by something that expands it, and I would want to check that before altering its wording.

Translation needs one check. The print methods translate the filled receipt before printing, so REPRINT passes through Translate like the other texts. Whether the language data has an entry for it still has to be confirmed; without one it probably prints in English, which is still understandable. Elsewhere, the receipt class uses MSG_Amount for its authorized and transaction amount lines, and that constant keeps its name and value.

A test should build a full receipt with the flag set and find exactly one REPRINT line, after the headers and before the status message, for an approval and for at least one other status. With the flag clear there should be none. A copy-marker receipt generated with true should still hold only its usual line. For the print methods, the three-argument calls should leave the global receipts without the marker, and the four-argument calls with true should put it in the right one, Global_RegisterReceipt for the merchant and Global_CustomerReceipt for the customer.

@@ -1,8 +1,9 @@
 /*
  * Builds receipt text for a gateway transaction response and sends it to a printer. The two print
- * methods fill a shared global Receipt through GenerateReceiptData, translate it into the
- * requested language, append the result to a DictionaryPrint and print it. AddReceiptBody3 decides
- * the content. It writes either a full receipt of headers, status-specific lines, a signature or
+ * methods, each with an overload that can mark a reprint, fill a shared global Receipt through
+ * GenerateReceiptData, translate it into the requested language, append the result to a
+ * DictionaryPrint and print it. AddReceiptBody3 decides the content. It writes either a full
+ * receipt of headers, a reprint line where asked for, status-specific lines, a signature or
  * thank-you block and footers, or a single copy-marker line. The MSG constants are the English
  * texts placed on receipts before translation.
  */
@@ -24,6 +25,7 @@
         public const string MSG_Date_Time = "Date/Time:";
         public const string MSG_MERCHANT_COPY = "MERCHANT COPY";
         public const string MSG_CUSTOMER_COPY = "CUSTOMER COPY";
+        public const string MSG_REPRINT = "REPRINT";
         public const string MSG_Unknown_CVM = "Unknown CVM:";
         public const string MSG_Declined_by_host_or_by_card = "Declined by host or by card";
         public const string MSG_Communication_Error = "Communication Error";
@@ -43,11 +45,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintMerchantReceipt(Transaction.Response Response, string PrinterName, Receipt.EnumLanguage LanguageCulture)
         {
+            // A normal print, so the receipt carries no reprint line.
+            xGatewayReceipt.PrintMerchantReceipt(Response, PrinterName, LanguageCulture, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PrintMerchantReceipt(Transaction.Response Response, string PrinterName, Receipt.EnumLanguage LanguageCulture, bool isReprintFromReporting)
+        {
             // Uses the system default font rather than DictionaryPrint's own default font.
             DictionaryPrint DPrint = new DictionaryPrint(PrinterName, SystemFonts.DefaultFont);
             // Writes into the shared static Global_RegisterReceipt rather than a local receipt;
-            // isReprintFromReporting is false for this normal print.
-            xGatewayReceipt.GenerateReceiptData(Response, solvodexCoreF.Global_RegisterReceipt, false);
+            // isReprintFromReporting puts the reprint line on a full receipt.
+            xGatewayReceipt.GenerateReceiptData(Response, solvodexCoreF.Global_RegisterReceipt, isReprintFromReporting);
             // Lines are appended only when the receipt has content, but Print is called either
             // way.
             if (!(solvodexCoreF.Global_RegisterReceipt.Count == 0))
@@ -58,9 +67,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintCustomerReceipt(Transaction.Response Response, string PrinterName, Receipt.EnumLanguage LanguageCulture)
         {
+            // A normal print, so the receipt carries no reprint line.
+            xGatewayReceipt.PrintCustomerReceipt(Response, PrinterName, LanguageCulture, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PrintCustomerReceipt(Transaction.Response Response, string PrinterName, Receipt.EnumLanguage LanguageCulture, bool isReprintFromReporting)
+        {
             DictionaryPrint DPrint = new DictionaryPrint(PrinterName, SystemFonts.DefaultFont);
             // Follows the same flow as the merchant receipt, using Global_CustomerReceipt instead.
-            xGatewayReceipt.GenerateReceiptData(Response, solvodexCoreF.Global_CustomerReceipt, false);
+            xGatewayReceipt.GenerateReceiptData(Response, solvodexCoreF.Global_CustomerReceipt, isReprintFromReporting);
             if (!(solvodexCoreF.Global_CustomerReceipt.Count == 0))
                 DPrint.ConcatenateLines(solvodexCoreF.Global_CustomerReceipt.Translate(LanguageCulture));
             DPrint.Print();
@@ -95,6 +111,13 @@
                         receipt.AddHeader1();
                         receipt.AddHeader2();
                         receipt.AddHeader3();
+                        // A reprint says so above the status lines, so that it is not taken for
+                        // a second payment.
+                        if (isReprintFromReporting == true)
+                        {
+                            receipt.Add(xGatewayReceipt.MSG_REPRINT);
+                        }
+
                         // Main
                         switch (response.Status)
                         {
